The hint that tells the cashier combined payment is available is unreliable. If it is raised while the panel is hidden, still loading or not offering the mode switch, it should wait and appear once it can, unless the page has moved on to another payment, a refund or combined mode. Once on screen it should always get a full five seconds, counted again when a new hint arrives, and then go away, even on its first opening. It should also disappear when the panel is hidden or the cashier switches to combined payment.

The hint has a simple life today. ShowEnableMultiPaymentHintEvent arrives, the constructor's lambda moves to the UI thread if necessary, and OpenPopup sets IsOpen on the popup when _popup has been captured, is loaded and the view is visible. PopupOpenedHandler then asks the toast to show for five seconds and closes the popup from the toast's callback. Each step assumes that the one before it happened at a convenient moment, and several of those assumptions are weak.

The first gap is the drop. The condition in OpenPopup has no else branch, and the comment above it says outright that the hint is dropped rather than queued. Take a hint raised while IsVisible is false: under the present lines nothing happens, and nothing happens later either when the panel comes back. Under the new lines _isHintHeld becomes true, and the next change to visible queues another look, which opens the popup if the page still calls for it.

The second gap is the countdown. PopupOpenedHandler calls _toast?.Show, so a null _toast means that nobody ever closes the popup. That is likely to matter on the very first opening: if the ToastPresenter sits inside the popup, as is probable, its Loaded event comes only once the popup's content has been brought up, which can be after Opened. The popup would then stay up until something else closes it.

The third gap is repetition. Setting IsOpen to true on an open popup raises no second Opened event. With one hint at 0 seconds and another at 3, the present code closes the popup at about 5, so the second hint gets about two seconds. With the new code ShowHint sees that the popup is already open and calls StartHintCountdown itself, so the popup closes at about 8 and the second hint gets its full five.

I considered keeping the toast's callback as the thing that closes the popup and adding a timer only for when the toast is missing. That leaves two owners of one decision, and a callback from an earlier Show could close a popup that a later hint has just prolonged. I would also be relying on how ToastPresenter treats a second Show while the first is running, which I would have to check. So a single DispatcherTimer decides when the popup closes, and the toast only displays. Restarting it is a Stop followed by a Start, and an old countdown cannot survive that.

The price is that the callback handed to the toast is now empty. If ToastPresenter plays a closing animation before calling back, the popup may now go slightly before the animation ends. I accept that in exchange for a popup that reliably closes. The toast receives the same five seconds as before, now from HintDuration, so the two clocks cannot drift apart by someone altering only one of them.

The late toast still needs care, because it probably shows its content only when Show is called. ToastPresenterLoadedHandler therefore starts the countdown when a toast it has not seen before loads into an open popup. Loaded can come again for the same instance on every reopening, and in that case the handler returns early, since Opened has already started that toast.

Holding a hint raises the question of where it may be shown. Besides the three existing conditions, CanShowHint requires gridSwitchPaymentMode to be visible. The hint is about enabling combined payment, and without the switch the cashier has nothing to act on. This differs from today, where such a hint opens regardless. It now waits, and OnOperateMethodDatasUpdated takes another look after it has set the method list, because that is where the switch may have just appeared.

There are three moments when a held hint may become showable: the view turns visible, the popup loads, or the method list is updated. All three call ScheduleHeldHint rather than opening directly. In the visibility and list cases layout has not caught up yet, and a popup placed against an element that is about to move would land in the wrong spot. Queueing at DispatcherPriority.Loaded lets layout and rendering run first. System.Windows.Threading is probably imported already, given the dispatcher work here, and I need it for both DispatcherTimer and DispatcherPriority.

A held hint can also go stale, which a dropped one never could. I remember the PaymentPageViewModel that was the DataContext when the hint was raised, and ShowHeldHint discards the hint if the view now belongs to a different page. It also discards it when the page is in refund mode or no longer in single payment mode. A hint that can be shown at once skips these checks, because the code that raised it has just decided it is wanted, and that is how it behaves today. I prefer this to an expiry time, since any number of seconds would be arbitrary while the page itself tells me whether the hint still applies.

If there is no page view model at the time the hint is raised, I keep the hint instead of losing it, because a panel that is still loading may not have its DataContext yet. The refund and mode checks then still apply once a page is there. Several hints raised while the view is hidden collapse into one, since the state is a flag and not a list; showing the same message several times in a row would help nobody.

Hints also need an earlier end in two cases. When the view becomes invisible, CloseHint stops the timer and closes the popup, because nothing in the present handlers ties the popup to the view's visibility. When SwitchPaymentModeClick has moved the page into combined mode, DismissHint both closes a visible hint and forgets a held one: the cashier has just done what it suggests. That call sits beside the existing counter, after the mode command has run, so switching back to single payment does not trigger it.

The thread handling keeps its shape. HintRaisedHandler checks CheckAccess, invokes itself synchronously on the view's dispatcher and returns, so a publisher on a background thread still waits as it does now. Handing Subscribe a method of the view instead of a lambda should not change how long the view is kept alive, because the lambda uses nothing but the view either. One thing remains to be checked: if two panels for the same page both listen, the hidden one may hold a hint that the other has already shown.

A test should pin the following. A hint raised while hidden opens after the view is shown, and does not open if the page has meanwhile changed, entered refund mode or gone to combined payment. A hint raised with the switch collapsed opens after a list update makes it visible. Hints at 0 and 3 seconds leave the popup open at 6 and closed shortly after 8. A popup opened before any toast has loaded still closes. Hiding the view, or switching to combined payment, closes an open hint at once.

@@ -3,9 +3,10 @@
  * resizes the grid and shows the single/combined mode switch and a More button when there is room
  * for them. It binds only as many methods as the remaining slots allow, and More opens the full
  * selection dialog instead. Keyboard confirm logs the action and forwards to the bindable
- * ConfirmCommand. A multi-payment hint event opens a popup, and a toast closes it after five
- * seconds. Clicks on method buttons are logged, and usage counters are reported for gift cards,
- * prepaid cards and combined payment.
+ * ConfirmCommand. A multi-payment hint event opens a popup with a toast for five seconds; a hint
+ * that cannot be shown yet is held until the panel is on screen with its mode switch, and is
+ * discarded if the page no longer calls for it by then. Clicks on method buttons are logged, and
+ * usage counters are reported for gift cards, prepaid cards and combined payment.
  */
 using System;
 using System.Linq;
@@ -40,23 +41,12 @@
         {
             InitializeComponent();
 
-            // The event may be raised off the UI thread, so the handler first re-dispatches
-            // synchronously to this view's dispatcher before touching the popup.
+            // A hint raised while the view is off screen is held, so becoming visible has to lead
+            // to another look at it.
             EventAggregatorFactory.GetInstance()
                 .GetEvent<ShowEnableMultiPaymentHintEvent>()
-                .Subscribe(() =>
-                {
-                    var dispatcher = this.Dispatcher;
-                    if (dispatcher != null && !dispatcher.CheckAccess())
-                    {
-                        dispatcher.Invoke(new Action(() =>
-                        {
-                            OpenPopup();
-                        }));
-                        return;
-                    }
-                    OpenPopup();
-                });
+                .Subscribe(HintRaisedHandler);
+            IsVisibleChanged += HintVisibleChangedHandler;
 
             #region 组件命令
             // Logging happens even when ConfirmCommand is missing or cannot execute; the message
@@ -142,6 +132,7 @@
         /// the slots left, the More button takes another. Example: 9 payment methods give 8 slots,
         /// minus 1 for the switch leaves 7; since 9 &gt; 7, More is shown and maxRow becomes 6.
         /// With 4 methods, 8 − 1 = 7 slots are enough, so More stays hidden.
+        /// A held multi-payment hint is looked at again afterwards, since it needs the mode switch.
         /// </summary>
         protected override void OnOperateMethodDatasUpdated(
             System.Collections.ObjectModel.ObservableCollection<OperateMethodData> operateMethodDatas)
@@ -189,6 +180,9 @@
             // of method slots left.
             var payments = new ZeroCopyCollection(operateMethodDatas, 0, maxRow);
             pPayments.ItemsSource = payments;
+
+            // The mode switch may have just appeared, which is what a held hint waits for.
+            ScheduleHeldHint();
         }
 
         private void MoreClick(object sender, RoutedEventArgs e)
@@ -232,6 +226,9 @@
                     if (!paymentPageViewModel.UseSinglePaymentMode)
                     {
                         DataReportServicesFactory.DataReportService.ReportCounter(DataReportKey.PaymentSortGroupPayment, 1);
+
+                        // Combined payment is on now, so the hint has nothing left to suggest.
+                        DismissHint();
                     }
                 }
             }
@@ -242,41 +239,182 @@
             }
         }
         
-        /// <summary>
-        /// Opens only once the popup has loaded and this view is visible; otherwise the hint is
-        /// dropped rather than queued.
-        /// </summary>
-        private void OpenPopup()
-        {
-            if (_popup != null && _popup.IsLoaded && IsVisible)
+        private static readonly TimeSpan HintDuration = TimeSpan.FromSeconds(5);
+
+        private bool _isHintHeld;
+        private PaymentPageViewModel _heldHintPage;
+        private DispatcherTimer _hintTimer;
+
+        /// <summary>
+        /// The event may be raised off the UI thread, so the handler first re-dispatches
+        /// synchronously to this view's dispatcher. A hint that cannot be shown right away is held
+        /// together with the page it was raised on; several held hints count as one.
+        /// </summary>
+        private void HintRaisedHandler()
+        {
+            var dispatcher = this.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.Invoke(new Action(HintRaisedHandler));
+                return;
+            }
+
+            if (CanShowHint())
+            {
+                ShowHint();
+                return;
+            }
+
+            _isHintHeld = true;
+            _heldHintPage = DataContext as PaymentPageViewModel;
+        }
+
+        private void HintVisibleChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                ScheduleHeldHint();
+            }
+            else
+            {
+                CloseHint();
+            }
+        }
+
+        /// <summary>
+        /// The hint needs a loaded popup, a visible view and the mode switch it refers to.
+        /// </summary>
+        private bool CanShowHint()
+        {
+            return _popup != null && _popup.IsLoaded && IsVisible
+                && gridSwitchPaymentMode.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// An open popup raises no second Opened event, so a repeated hint restarts the countdown
+        /// here.
+        /// </summary>
+        private void ShowHint()
+        {
+            ForgetHeldHint();
+            if (_popup.IsOpen)
+            {
+                StartHintCountdown();
+            }
+            else
             {
                 _popup.IsOpen = true;
             }
+        }
+
+        /// <summary>
+        /// Looks at the held hint only after pending layout has run, so that the popup is placed
+        /// against the final position of the panel.
+        /// </summary>
+        private void ScheduleHeldHint()
+        {
+            if (_isHintHeld)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ShowHeldHint));
+            }
+        }
+
+        /// <summary>
+        /// Shows the held hint, or discards it when the view has moved on to another page, to a
+        /// refund or to combined payment. While it still cannot be shown, it stays held.
+        /// </summary>
+        private void ShowHeldHint()
+        {
+            if (!_isHintHeld || !CanShowHint())
+            {
+                return;
+            }
+
+            var viewModel = DataContext as PaymentPageViewModel;
+            var isSamePage = _heldHintPage == null || ReferenceEquals(_heldHintPage, viewModel);
+            var isUseful = viewModel == null || (!viewModel.IsRefundMode && viewModel.UseSinglePaymentMode);
+            if (isSamePage && isUseful)
+            {
+                ShowHint();
+            }
+            else
+            {
+                ForgetHeldHint();
+            }
+        }
+
+        private void ForgetHeldHint()
+        {
+            _isHintHeld = false;
+            _heldHintPage = null;
         }
 
         #region Popup页面提示
         private ToastPresenter _toast;
         private void ToastPresenterLoadedHandler(object sender, RoutedEventArgs e)
         {
-            _toast = sender as ToastPresenter;
+            var toast = sender as ToastPresenter;
+            if (ReferenceEquals(toast, _toast))
+            {
+                return;
+            }
+            _toast = toast;
+
+            // On the first opening the toast may load after Opened was raised and has missed it.
+            if (_popup != null && _popup.IsOpen)
+            {
+                StartHintCountdown();
+            }
         }
 
         private Popup _popup;
         private void PopupLoadedHandler(object sender, RoutedEventArgs e)
         {
             _popup = sender as Popup;
-        }
-
-        /// <summary>
-        /// The toast closes the popup after five seconds; if no toast has loaded yet, the popup
-        /// stays open.
+            ScheduleHeldHint();
+        }
+
+        /// <summary>
+        /// Every opening gets a full countdown, whether or not a toast has loaded yet.
         /// </summary>
         private void PopupOpenedHandler(object sender, EventArgs e)
         {
-            _toast?.Show(TimeSpan.FromSeconds(5), () =>
+            StartHintCountdown();
+        }
+
+        /// <summary>
+        /// Starts the countdown, or starts it over. The timer alone closes the popup; the toast
+        /// only displays, so an earlier toast running out cannot cut a later hint short.
+        /// </summary>
+        private void StartHintCountdown()
+        {
+            if (_hintTimer == null)
+            {
+                _hintTimer = new DispatcherTimer { Interval = HintDuration };
+                _hintTimer.Tick += (s, args) => CloseHint();
+            }
+            _hintTimer.Stop();
+            _hintTimer.Start();
+
+            _toast?.Show(HintDuration, () => { });
+        }
+
+        private void CloseHint()
+        {
+            _hintTimer?.Stop();
+            if (_popup != null)
             {
                 _popup.IsOpen = false;
-            });
+            }
+        }
+
+        /// <summary>
+        /// Closes a hint on screen and forgets a held one.
+        /// </summary>
+        private void DismissHint()
+        {
+            ForgetHeldHint();
+            CloseHint();
         }
         #endregion
 
